CheackName is meant to trim a name to a width budget using the same weights as the byte buffers, but its result can be wider than max. A CJK character with only one unit left is kept anyway, and punctuation, spaces and other symbols count as nothing although each takes a byte. A trimmed name can then lose its tail when packed. The result should never exceed max: two for a CJK character, one for anything else, no character half kept, surrogate pairs included. Names with such symbols may come back shorter than today.

The header comment sets the rule for this class: letters, digits and other single characters take one byte, CJK characters in the U+4E00–U+9FA5 range take two, and CheackName trims to a budget using the same weights. The loop in CheackName does not keep to that, in two independent ways, and both make the returned name wider than the caller asked for.

The first is in the CJK branch. When count + 2 is greater than max, the code has correctly found that the character does not fit, but it then returns str.Substring(0, i + 1), which includes that very character. Take "abc中" with max 4. The three letters bring count to 3, the CJK character would make 5, the test succeeds, and the whole of "abc中" comes back at width 5. The budget has no effect exactly where it matters. The prefix should stop at i, which gives "abc" at width 3.

The second is what happens to everything that is neither an ASCII letter or digit nor a CJK character. No branch matches, so count does not move. With "a-b-c" and max 3, the letters count 1, 2 and 3, the hyphens count nothing, and the method returns all five characters. By the weights in the header that name needs five bytes. A name made only of symbols never reaches the limit at all. The summary comment describes this as intended, but it contradicts the header, and the header's version is the one that makes the trimming useful before packing into a fixed-length buffer.

I want one rule in place of two branches: work out the width of the current character, 2 if reg4 matches and 1 otherwise, and if count plus that width passes max, return what came before it. With that, "a-b-c" and max 3 counts a, hyphen and b to 3, finds that the next hyphen would make 4, and returns "a-b". The documented example still holds: "ab中c" with max 4 reaches 4 at the CJK character, and c is the one that does not fit, so the result is still "ab中". The separate checks for count == max become unnecessary, because the next character is always at least one wide and triggers the cut itself.

A smaller repair would be to change only i + 1 to i in the CJK branch and leave symbols at zero. That would keep results for punctuated names as they are, but the method would still hand back names that overflow the budget, so only half the fault would be gone. Once every non-CJK character weighs one, the three patterns for lower case, upper case and digits have no purpose in this method, and I drop them there.

Counting other characters brings in one new risk. A character outside the basic plane is two chars in a C# string, and each now counts one, so the limit could fall between them and leave a lone half at the end. When the char that does not fit is the second half of a pair, I step the cut back by one. For "a" followed by an emoji with max 2, the result is "a", not "a" plus a broken half; with max 3 the pair fits and stays.

With max 0 the result becomes empty for any non-empty name, where today a lone CJK character slips through. Names that fit entirely still leave the loop normally and reach the part whose comment says the whole name is kept, so that comment remains true. Callers will probably notice only that names with spaces or punctuation are sometimes cut earlier, which is the point. The signature stays as it is.

The summary comment has to change, since it states the old zero weight, and the header can say what the shared weights buy. Tests should pin "abc中" with max 4, "ab中c" with max 4, "a-b-c" with max 3, the surrogate pair at max 2 and 3, and a short name that comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts names between text and fixed-length byte buffers in which letters, digits and other
  * single characters take one byte and CJK characters in the U+4E00–U+9FA5 range take two GB2312
- * bytes. CheackName trims a string to a width budget using the same weights. GetBytes packs a
+ * bytes. CheackName trims a string to a width budget using the same weights, so that a trimmed
+ * name fits whole in a GetBytes buffer of that length. GetBytes packs a
  * string into a zero-padded buffer, and GetString reads such a buffer back. The three methods
  * share no state and can be called in any order.
  */
@@ -13,45 +14,30 @@
     class NameCheckHelper
     {
         /// <summary>
-        /// Walks the string, adding 1 for each ASCII letter or digit and 2 for each CJK character,
-        /// while any other character adds nothing. It returns the prefix up to the character that
-        /// brings the count to max. For example, "ab中c" with max 4 gives a=1, b=2, 中=4 and returns
-        /// "ab中".
+        /// Walks the string, adding 2 for each CJK character and 1 for any other character, the
+        /// same widths GetBytes uses. It returns the longest prefix whose count does not exceed
+        /// max, never ending inside a surrogate pair. For example, "ab中c" with max 4 gives a=1,
+        /// b=2, 中=4 and returns "ab中", while "abc中" with max 4 returns "abc".
         /// </summary>
         public static string CheackName(string name, int max)
         {
             string str = name;
             string result = "";
-            System.Text.RegularExpressions.Regex reg1 = new System.Text.RegularExpressions.Regex(@"[a-z]");
-            System.Text.RegularExpressions.Regex reg2 = new System.Text.RegularExpressions.Regex(@"[A-Z]");
-            System.Text.RegularExpressions.Regex reg3 = new System.Text.RegularExpressions.Regex(@"[0-9]");
             System.Text.RegularExpressions.Regex reg4 = new System.Text.RegularExpressions.Regex(@"[\u4e00-\u9fa5]");
             int count = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                if (reg1.IsMatch(str.Substring(i, 1)) || reg2.IsMatch(str.Substring(i, 1)) || reg3.IsMatch(str.Substring(i, 1)))
+                // Same widths as GetBytes: two for a CJK character, one for anything else.
+                int width = reg4.IsMatch(str.Substring(i, 1)) ? 2 : 1;
+                if (count + width > max)
                 {
-                    count++;
-                    if (count == max)
-                    {
-                        result = str.Substring(0, i + 1);
-                        return result;
-                    }
+                    // The character does not fit whole, so the name ends before it. If it is the
+                    // second half of a surrogate pair, the first half goes too.
+                    int end = (i > 0 && char.IsSurrogatePair(str, i - 1)) ? i - 1 : i;
+                    result = str.Substring(0, end);
+                    return result;
                 }
-                if (reg4.IsMatch(str.Substring(i, 1)))
-                {
-                    if (count + 2 > max)
-                    {
-                        result = str.Substring(0, i + 1);
-                        return result;
-                    }
-                    count += 2;
-                    if (count == max)
-                    {
-                        result = str.Substring(0, i + 1);
-                        return result;
-                    }
-                }
+                count += width;
             }
             // Reached only when the loop finishes without an early return, so the whole name is
             // kept.
